ListBoxUIC has no way to make a single item unavailable. Every item whose id and layout match a touch counts as hit, so a completed tap on a locked or sold-out row still selects it and calls the select callback. Callers need to switch individual items off and on again by index and to ask whether an item is on. Touches on an item that is off should count as misses, and an item switched off while held should end as a release outside. Items start on, and SelectListNo must still accept any index.

The hit decision for each entry comes down to one line: `atari` becomes true when the touched id equals the entry's id and `root_lay` is the layout at the same index. Nothing in that test asks whether the item is meant to be usable. The class comment says that a completed tap on an item other than the selected one changes the selection and calls the select callback, so any row that can be touched can also be chosen. A screen with one locked row has to let the selection happen and then undo it.

Undoing it in the listener is awkward. By the time the callback runs the selection has already moved, so the listener must remember the old index and write it back through `SelectListNo`. Other events for the press may also have fired by then. It is cleaner for the list to refuse the item at the point where it decides what was hit, because everything afterwards depends on `atari`.

I therefore want a per-item switch, set by index, with a matching query. The index is already how callers name items, since `SelectListNo` takes one. Ids would not do: the comment above the hit test says that items may share the same id and are told apart by their layout. A caller switching off one id could silently switch off several rows.

For storage I keep a list of the indices that are off, and not a list of flags parallel to the layouts. The layouts and entries already have to stay aligned, and a third parallel list would add another thing to keep in step. `layout_list` is also protected, so a derived class may add to it directly, and a flag list would then be too short. With a list of exceptions, an index that was never mentioned is on, so existing callers get the same hit test result as today. It also means an index can be switched off before its item is added.

The setter has one small trap. `List<int>.Remove` drops only the first match, so switching the same item off twice and then on once would leave it off if the index were stored twice. The setter checks `Contains` before adding, and switching on an item that is already on simply removes nothing. The lookup is linear, but it covers only the items that are off, and it comes last in the hit condition, so it runs only after the id and the layout have matched.

Take item 2 with id "row" and its own layout, and a touch that carries "row" and that layout. At present the comparison gives 0, the layouts match, and `atari` is true for index 2. With item 2 switched off, the same two checks pass but the third fails, so `atari` stays false. The entry then goes the way of any entry the finger missed, which means events for a miss still fire as they do for its neighbours. For item 1 in the same list nothing changes, because index 1 is not among those switched off.

The less obvious case is an item switched off while a finger is on it. As long as touches keep arriving, `atari` is false and the entry should behave as though the finger had slid off, probably ending in `ReleaseOut`. The path for a lost touch does not look at `atari` at all, though. It looks at the entry's state, and `TouchIn` or `PressIn` leads to `ReleaseIn` and `eventTouchReleaseIn_Simple`. An item in `PressIn` that is switched off just before the touch vanishes would still report a release on the button.

So that path needs the same check. I compute once whether the entry is held, meaning `TouchIn` or `PressIn`, and take the inside release only when the item is also on. The following branch, which today handles only `PressOut`, also accepts a held entry. In the example, `PressIn` gives `ReleaseIn` now and gives `ReleaseOut` once the item is off. An item that is on never reaches the second branch while held, because the first branch has already taken it, so its forced release is unchanged.

I leave the selection itself alone. Switching off the selected item does not clear it, and `SelectListNo` may still point at an item that is off, since a screen may want to show a current choice that the user cannot pick again. Clearing it would also raise the question of whether to call the callback. I add no greyed look either: the caller can style its own layout.

Tests should pin down that a full tap on an item that is off leaves `SelectListNo` as it was and calls no callback, and that the same tap works after switching it on again, including after two calls to switch it off. Two items sharing an id should be checked with only one of them off. A last pair should hold an item, switch it off and then drop the touch, expecting `ReleaseOut`, against `ReleaseIn` when it stays on.

@@ -5,7 +5,8 @@
  * the base touch state machine per entry but dispatches every event at once, neither checking the
  * shared busy flag nor parking a release. A completed tap on an item other than the selected one
  * changes the selection and calls the select callback, after which the selected item's button is
- * shown as touched.
+ * shown as touched. A single item can be disabled by index with SetItemEnable: touches on it count
+ * as misses, so a tap cannot select it, but a selection already on it or set in code is kept.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
 
     // 直前で選択されていたリスト番号
     private int select_list_no = (-1);
+
+    // 無効にされているリスト番号
+    // Only the exceptions are kept, so an index that was never set counts as enabled.
+    private List<int> disable_list_no = new List<int>();
 
     public ListBoxUIC()
     {
@@ -44,6 +49,36 @@
         set { this.list_select_event = value; }
     }
 
+	/// <summary>
+	/// Enables or disables one item by its index. Items are enabled by default, and the index may
+	/// be set before the item is added.
+	/// </summary>
+	/// <remarks>
+	/// Touches on a disabled item are treated as misses. An item disabled while it is held ends
+	/// with a release outside. The selection is not changed, and SelectListNo may still be set to
+	/// a disabled item.
+	/// </remarks>
+	public void SetItemEnable( int index, bool enable )
+	{
+		if( enable == true )
+		{
+			disable_list_no.Remove( index );
+		}
+		else if( disable_list_no.Contains( index ) == false )
+		{
+			// Removeは1件しか消さないので、二重に登録しない
+			disable_list_no.Add( index );
+		}
+	}
+
+	/// <summary>
+	/// Returns false only for an item disabled with SetItemEnable.
+	/// </summary>
+	public bool IsItemEnable( int index )
+	{
+		return disable_list_no.Contains( index ) == false;
+	}
+
 	/// リストの情報を追加する
     public void AddListItem(Layout layout, string id)
     {
@@ -87,8 +122,11 @@
 			{
                 bool atari = false;
                 // Hit only when the touched id matches this entry and the touched layout is this
-                // item's own layout, so items may share the same id.
-                if (id.CompareTo(m_atri_info[i].id) == 0 && root_lay == layout_list[ i ]) atari = true;
+                // item's own layout, so items may share the same id. A disabled item is never hit.
+                if (id.CompareTo(m_atri_info[i].id) == 0 && root_lay == layout_list[ i ] && IsItemEnable( i ))
+                {
+                    atari = true;
+                }
 
 				if( info.state == eTouchState.BEGAN )
 				{
@@ -205,7 +243,9 @@
 				//　touchの処理を行わなかった場合はタッチしてるかではなく挙動で強制リリースをかける
 
 				// ボタン上で離した　または　押し続けてたポインタタッチが外された
-				if( m_atri_info[ i ].state == eUICTouchState.TouchIn || m_atri_info[ i ].state == eUICTouchState.PressIn )
+				// 押している間に無効にされた場合は、外で離した扱いにする
+				bool is_hold = ( m_atri_info[ i ].state == eUICTouchState.TouchIn || m_atri_info[ i ].state == eUICTouchState.PressIn );
+				if( is_hold == true && IsItemEnable( i ) == true )
 				{
 					// なんかの理由で通常releaseまでいかなかった場合はここに入る
                     m_atri_info[i].state = eUICTouchState.ReleaseIn;
@@ -216,7 +256,7 @@
                     // Forced releases fire at once and never change the selection; only a real
                     // ENDED on the item does that.
                     eventTouchReleaseIn_Simple(info);
-				} else if( m_atri_info[ i ].state == eUICTouchState.PressOut ){
+				} else if( is_hold == true || m_atri_info[ i ].state == eUICTouchState.PressOut ){
 					// なんかの理由で通常releaseまでいかなかった場合はここに入る
                     m_atri_info[i].state = eUICTouchState.ReleaseOut;
 					ImageButton img = layout_list[ i ].FindViewFromId( m_atri_info[ i ].id ) as ImageButton;
